In the audit-trail text for a modified gate shape, lasso gates show only their first five points. Nothing in the message says that the list was cut short, so a reviewer reading "old" and "new" shapes cannot tell a five-point lasso from a forty-point one. The reviewer may also take a truncated list for the complete shape. When points are left out, the text should end with a short marker that gives the real point count. Rectangle and polygon descriptions, and lasso gates with five or fewer points, should read exactly as they do today.

GetDescriptionString builds two strings, oldGraph and newGraph, that describe a gate's shape before and after a move. Rectangles are written as four corners taken from MinBoundRectangle. Lasso gates are limited to EXIST_STATISTIC_COUNT points, which is five. Every other type writes all of its OriginalPoints. In every case the points go through PointF.ToString and are joined by single spaces. The two strings then go into the STRING_MESSAGE_MODIFYGATEGRAPH resource with the gate type, name, tube name and operate mode.

The weakness is in the lasso branch. The loop stops at min(5, OriginalPoints.Count) and nothing marks the cut. A lasso with 12 points and one with exactly 5 points both give five space-separated points with nothing after them. The reader of an audit trail has no means of knowing that seven points are missing. The same is true when only one side is truncated, for example when the old shape had 4 points and the new one has 30. The comparison looks like a like-for-like change, and it is not. The limit is reasonable because lasso gates can have very many points, but a silent limit hides information.

I want the truncation to show. When fewer points are written than exist, the list ends with a marker that carries the total: " ...(12)". The first five points still appear exactly as now, so nothing about the visible points changes. Only a trailing note is added, and only when points really were omitted. Lists that fit within the limit, including the empty one, stay exactly as they are.

The lasso branch and the general branch already repeat the same join loop four times: old and new, lasso and polygon. Adding the marker inside both lasso loops would spread the same counting logic across two more places. Instead I will move the join into one private static helper, GetPointsString. It takes a RecordValue and a maximum count and returns the joined points plus the marker when the count is less than the total. The lasso branch calls it with EXIST_STATISTIC_COUNT. The general branch calls it with int.MaxValue, so count always equals the total and no marker can ever appear there. Polygon output stays byte for byte what it is now. The helper takes the RecordValue rather than the point collection itself, so I do not have to commit to the concrete type of OriginalPoints. It only uses Count, the indexer and the PointF assignment, exactly as the current loops do.

The marker text goes in a private constant next to EXIST_STATISTIC_COUNT, with the format " ...({0})". I am deliberately not adding a new resource string. The resource file lives outside this class, and the existing pieces of the point list are already plain literals such as the single space separator. The marker is built with string.Format on the constant. The finished point list is then passed as an argument, not as a format string, into the resource message. PointF.ToString gives braces like {X=10, Y=20}, and these are never parsed as format items, just as today.

The rectangle branch is left alone. It always writes exactly four corners from MinBoundRectangle, so there is never anything to truncate. The tube-name fallback to STRING_TEXT_NOSAMPLE and the final Format call are unchanged. GetOperationString is untouched. The factory still builds the class through Build<ModifyGateGraph> for Experiment_Gate_ModifyGraph, and nothing in that registration changes.

There are a few edge cases. With exactly five points the count equals the total, so there is no marker. This is important, because otherwise every typical lasso would gain a useless suffix. With zero points the loop does not run and count equals total, so the result is still an empty string. The old and new values are still clamped independently, each through its own call, so a truncated new shape next to a short old one shows the marker only on the new side. Each call computes its own count, so the old loop's habit of resetting count between the two sides is no longer needed.

Two examples make this concrete. Take a lasso whose old value has 12 points, starting at (1,1) through (5,5). Today oldGraph is "{X=1, Y=1} {X=2, Y=2} {X=3, Y=3} {X=4, Y=4} {X=5, Y=5}". After the change it is the same five points followed by " ...(12)". Now take a lasso with 3 points, or a polygon with 40. The result is identical to today: all 3 points for the lasso and all 40 for the polygon, with no marker.

The comment in the lasso branch describes the 12-point example as "the first 5 are shown". I will extend it to mention the marker, and I will fold the separate-clamping note into it, since the reset it explained disappears. The general-branch comment stays true. The comment on EXIST_STATISTIC_COUNT, which says only the GT_Lasso branch uses it, also stays true because only that branch passes it. A test should check four cases: a 12-point lasso ends in " ...(12)" after five points; a 5-point and a 0-point lasso get no marker; a long polygon is written in full with no marker; and a rectangle still gives its four corners in the order X,Y; X+W,Y; X+W,Y+H; X,Y+H.

@@ -25,6 +25,12 @@
         /// </summary>
         private const int EXIST_STATISTIC_COUNT = 5;
 
+        /// <summary>
+        /// This is appended after a point list when some points are left out. The argument is the
+        /// total number of points the gate has.
+        /// </summary>
+        private const string OMITTED_POINTS_FORMAT = " ...({0})";
+
         public override string GetDescriptionString()
         {
             string gateType = RecordInfoUtil.GetGateTypeString(m_recordKey.GateType, m_recordKey.IsComposeGate);
@@ -43,63 +49,18 @@
             else if (m_recordKey.GateType == GraphType.GT_Lasso)
             {//Lasso是不规则多边形，只显示前5个点。
                 // The count is the smaller of 5 and the point count. With 12 points the first 5
-                // are shown; with 3 points all 3 are shown; with 0 points the result is an empty
-                // string.
-                int count = EXIST_STATISTIC_COUNT;
-                if (m_oldValue.OriginalPoints.Count < EXIST_STATISTIC_COUNT)
-                {
-                    count = m_oldValue.OriginalPoints.Count;
-                }
-                for (int pos = 0; pos < count; pos++)
-                {
-                    // A space goes before every point except the first, so the list has no leading
-                    // or trailing blank.
-                    if (pos > 0)
-                    {
-                        oldGraph += " ";
-                    }
-                    PointF point = m_oldValue.OriginalPoints[pos];
-                    oldGraph += point.ToString();
-                }
-                // The count is reset and clamped again for the new value, because its point count
-                // may differ from the old one.
-                count = EXIST_STATISTIC_COUNT;
-                if (m_newValue.OriginalPoints.Count < EXIST_STATISTIC_COUNT)
-                {
-                    count = m_newValue.OriginalPoints.Count;
-                }
-                for (int pos = 0; pos < count; pos++)
-                {
-                    if (pos > 0)
-                    {
-                        newGraph += " ";
-                    }
-                    PointF point = m_newValue.OriginalPoints[pos];
-                    newGraph += point.ToString();
-                }
+                // are shown followed by the marker " ...(12)"; with 3 points all 3 are shown; with
+                // 0 points the result is an empty string. The old and new values are clamped
+                // separately, because their point counts may differ.
+                oldGraph = GetPointsString(m_oldValue, EXIST_STATISTIC_COUNT);
+                newGraph = GetPointsString(m_newValue, EXIST_STATISTIC_COUNT);
             }
             else
             {
                 // For gates that are neither rectangles nor lassos, every original point is
                 // written with no limit, so a long polygon gives a long message.
-                for (int pos = 0; pos < m_oldValue.OriginalPoints.Count; pos++)
-                {
-                    if (pos > 0)
-                    {
-                        oldGraph += " ";
-                    }
-                    PointF point = m_oldValue.OriginalPoints[pos];
-                    oldGraph += point.ToString();
-                }
-                for (int pos = 0; pos < m_newValue.OriginalPoints.Count; pos++)
-                {
-                    if (pos > 0)
-                    {
-                        newGraph += " ";
-                    }
-                    PointF point = m_newValue.OriginalPoints[pos];
-                    newGraph += point.ToString();
-                }
+                oldGraph = GetPointsString(m_oldValue, int.MaxValue);
+                newGraph = GetPointsString(m_newValue, int.MaxValue);
             }
             string tubeName = m_recordKey.TubeName;
             // A null or empty tube name is replaced by the resource text for having no sample, so
@@ -111,6 +72,37 @@
             return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYGATEGRAPH, gateType, m_recordKey.Name, tubeName, oldGraph, newGraph, operateMode);
         }
 
+        /// <summary>
+        /// Joins at most maxCount of the value's original points with single spaces. When some
+        /// points are left out, the total point count is appended through OMITTED_POINTS_FORMAT.
+        /// </summary>
+        private static string GetPointsString(RecordValue value, int maxCount)
+        {
+            int total = value.OriginalPoints.Count;
+            int count = total;
+            if (maxCount < total)
+            {
+                count = maxCount;
+            }
+            string result = string.Empty;
+            for (int pos = 0; pos < count; pos++)
+            {
+                // A space goes before every point except the first, so the list has no leading
+                // or trailing blank.
+                if (pos > 0)
+                {
+                    result += " ";
+                }
+                PointF point = value.OriginalPoints[pos];
+                result += point.ToString();
+            }
+            if (count < total)
+            {
+                result += string.Format(OMITTED_POINTS_FORMAT, total);
+            }
+            return result;
+        }
+
         public override string GetOperationString()
         {
             return Properties.Resources.STRING_OPERATION_MODIFYGATEGRAPH;
